The designer footer can show a Back or a Close button, but its label and the script it runs are fixed. A page that wants the button to read "Cancel", or to run a differently named client-side function, has to give up the footer button or bend its own script to fit. Let a page set the button's label and its click script on the footer control, independently of each other. Pages that set neither must get the button they get today, and the button's element ids must stay the same in every case.

The footer has one setting for its button, ButtonType, and everything else about the button follows from it. In the Back branch the control writes a table cell holding a button with the label "Back", the click script "btnBack_onclick()" and the id "btnBack". The Close branch does the same with "Close", "btnClose_onclick()" and "btnClose". All six strings are literals inside the rendering code, so a page can choose between two complete buttons but cannot adjust either one.

That is awkward in two ways. The label is fixed English text, so a page whose button really means cancel, or one that wants another language, is stuck. The click script is a call to a function that the page itself must define under exactly that name, so a page that already has a suitable function needs a wrapper called btnBack_onclick just to satisfy the footer. Neither limit serves a purpose; the values simply have no way in.

I could add more members to FooterButtonType, such as a cancel kind, but each would bring another fixed label and another fixed function name, and the next page would need one more. Two optional string properties next to ButtonType solve it for every page. I call them ButtonText and OnClientClick, the second because web forms developers already know that name from the standard button controls. ButtonType keeps its role: it picks the default label, the default script and the id.

The defaults have to depend on ButtonType, so I can't put "Back" into ButtonText in the constructor: a page that then sets ButtonType to Close would get a Close button labelled Back. Instead the constructor sets both properties to an empty string, and an empty value means "use what the button type gives". The choice is made while rendering, when ButtonType has its final value, so the order in which a page sets the properties does not matter. Null counts as empty too, since code may well assign it.

Both branches would now need the same two fallback decisions, so I move the cell into a private method, WriteButtonCell, which takes the default label, the default script and the id. Each branch becomes a single call with its own three literals. The comment about the page script having to define the named function is only true of the default script after this, so I reword it to say so.

Take a footer with ButtonType Back and nothing else set. Today WriteButton receives "Back", "btnBack_onclick()" and "btnBack", and with the new code it receives the same three strings inside the same cell. Now take a page that wants ButtonType Close, the label "Cancel" and the script "cancelEdit()". Today the nearest it can get is "Close", "btnClose_onclick()" and "btnClose". With both properties set, WriteButton receives "Cancel", "cancelEdit()" and "btnClose". If only the label is set, the script stays "btnClose_onclick()".

I leave the id out of reach on purpose. Page scripts or styles probably look the button up by btnBack or btnClose, and a changed label is no reason for that to break. A ButtonType outside the two handled values still renders no button, so the new properties have no effect there. A label of only spaces is taken as given, because only null and empty fall back. One thing still has to be checked: how WriteButton quotes its arguments, since a script with quotes in it, or a label with an ampersand, reaches it exactly as the page wrote it.

Tests should pin the unset case first, for both button types, comparing the rendered cell with today's output. After that come label only, script only and both together, each confirming that the id stays put, and a null assignment to each property giving the defaults. One more case should set ButtonText before switching ButtonType to Close and confirm that the custom label survives while the script and id come from Close.

@@ -34,10 +34,26 @@
 
 
         /// <summary>
+        /// Gets or sets the label of the button. If empty, the label that belongs to
+        /// the <see cref="ButtonType"/> is used. Default = empty
+        /// </summary>
+        public string ButtonText { get; set; }
+
+
+        /// <summary>
+        /// Gets or sets the client-side script that runs when the button is clicked. If empty,
+        /// the script that belongs to the <see cref="ButtonType"/> is used. Default = empty
+        /// </summary>
+        public string OnClientClick { get; set; }
+
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Footer"/> class
         /// </summary>
         public Footer() {
             this.ButtonType = FooterButtonType.Back;
+            this.ButtonText = string.Empty;
+            this.OnClientClick = string.Empty;
         }
 
 
@@ -52,21 +68,33 @@
             writer.Write("<table style='width:100%;' class='u8-label u8-margin-topx2'><tr>");
             // Only Back and Close are handled; any other value renders just the version cell.
             if (this.ButtonType == FooterButtonType.Back) {
-                writer.Write("<td>");
-                // The onclick string names a client-side function that the page script must
-                // define.
-                Extensions.WriteButton(writer, "Back", "btnBack_onclick()", "btnBack");
-                writer.Write("</td>");
+                // The default onclick string names a client-side function that the page script
+                // must define, unless the page sets OnClientClick.
+                this.WriteButtonCell(writer, "Back", "btnBack_onclick()", "btnBack");
             }
             else if (this.ButtonType == FooterButtonType.Close) {
-                writer.Write("<td>");
-                Extensions.WriteButton(writer, "Close", "btnClose_onclick()", "btnClose");
-                writer.Write("</td>");
+                this.WriteButtonCell(writer, "Close", "btnClose_onclick()", "btnClose");
             }
             writer.Write("<td style='text-align:left;'>");
             // This call is not given the writer, so where its output lands depends on Settings.
             Settings.WriteVersionInfo("Visit ");
             writer.Write("</td></tr></table>");
         }
+
+
+        /// <summary>
+        /// Renders the table cell with the button, using the defaults for whatever the page has not set
+        /// </summary>
+        /// <param name="writer">The <see cref="HtmlTextWriter"/> object that represents the output stream to render HTML content on the client.</param>
+        /// <param name="defaultText">The label to use if <see cref="ButtonText"/> is empty</param>
+        /// <param name="defaultOnClick">The script to use if <see cref="OnClientClick"/> is empty</param>
+        /// <param name="id">The id of the button</param>
+        private void WriteButtonCell(HtmlTextWriter writer, string defaultText, string defaultOnClick, string id) {
+            string text = string.IsNullOrEmpty(this.ButtonText) ? defaultText : this.ButtonText;
+            string onClick = string.IsNullOrEmpty(this.OnClientClick) ? defaultOnClick : this.OnClientClick;
+            writer.Write("<td>");
+            Extensions.WriteButton(writer, text, onClick, id);
+            writer.Write("</td>");
+        }
     }
 }
